Adding a traceability link can fail and still leave the link in the database. When the freshly inserted link cannot be read back through the view, the caller gets a "was not found" error, yet the inserted row stays in the table. A caller who trusts the error and tries again can store the same link twice.

Adding a link should be all or nothing: either the complete link comes back and is stored, or an error is raised and nothing new remains. The exception type, its message and the result of a successful add must stay as they are.

Add does two things on one write connection. It inserts the mapped table row, then takes the last insert id and selects the matching row from ViewLinkedItem, so that fields only the view supplies are filled. If the view yields nothing, it throws NotFoundException. The insert runs with no transaction around it, so it is permanent as soon as it executes, before the code knows whether the second half will work.

That ordering is the cause of the problem. The exception says the add did not succeed, while the table says it did. The missing view row is only the most visible way in: a database error during the select, or a mapping failure on the way out, leaves the row behind just the same. The match is also narrower than the id alone, because the entity code and the FK id must equal those of the input, so a view row that exists under other values still counts as missing.

Take an input with FKId 12 for which the insert produces id 501, and suppose the view shows no row for 501 with that code and FK id. Under the present lines the caller receives NotFoundException naming ID 501, and row 501 stays in the table. If the caller retries and the view still shows nothing, the same happens with another id, and there are two stored rows for a link that was reported as failed twice. Under the new lines the caller receives the same exception with the same text, but the insert is rolled back, so neither attempt leaves a row.

For a successful input, say FKId 12 and id 502 with a matching view row, the outcome does not change. The view row is found and mapped, and the caller gets that LinkedItem. The only difference is that the transaction is committed just before the return. I map before committing on purpose, so that a mapping failure also counts as a failed add. If the commit itself fails, its exception reaches the caller and no item is returned.

A transaction is the right tool here because the two steps already share a connection. OrmLite offers OpenTransaction on it, and its Insert, GetLastInsertId and Select calls on that connection should then take part. The alternative the code suggests is to delete the row again in the branch that throws. That covers only the null case and misses errors raised by the select or the mapper, and the delete could fail too. Checking the view before inserting is not possible, since the row is looked up by an id that does not exist yet.

Rolling back relies on leaving the using block without having reached Commit. I prefer that to a catch with an explicit rollback, because every exception takes the same path and the original one travels on without being wrapped. I keep the default isolation level. A transaction sees its own uncommitted insert, so the view can still show the new row to the select, provided the select runs on the same connection.

That last condition deserves to be hard to break, so I move the re-read into a private method that receives the connection as a parameter. It keeps the same three-part match, the same exception and the same mapping. Add is then short enough that the unit of work is plain: open, insert, read, commit, return. The parameter is typed as IDbConnection, which needs the System.Data import. The comment at the top of the file says each method opens its own connection, which will not hold for this helper, so that sentence has to be adjusted too.

The public surface is untouched. The class is registered in the containers both as ILinkedItemRepository and as the generic data repository for LinkedItem, and neither the constructor nor the signature of Add changes. What a caller can notice is limited to the failure case, where the row is gone afterwards. The id in the message then refers to a row that no longer exists, which I accept because the text should stay stable. The database may also skip that id number later, which is harmless.

I leave the bulk insert alone. It hands its work to a stored procedure that may well manage its own transaction, and wrapping it from here could interfere with that. It would need checking separately, and it has no re-read step, so it does not share this particular fault.

A test should pin down both outcomes against a real database, since rollback is the point. One case arranges for the view not to show the inserted row, expects NotFoundException, and then checks from a fresh connection that the table holds no more rows than before. Another adds a normal link, compares the returned item with the view row, and confirms from a second connection that the link was committed. A third could make the mapper throw on the view row and expect the table to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads traceability links between two entities. Generic CRUD comes from the base
  * class, which writes `TableTraceabilityLink` rows and reads `ViewLinkedItem`. This class adds a
- * filtered read over a richer view, an `Add` that inserts and then re-reads the row through the
- * view, a `Get` that chooses among several rows sharing one id, an existence check built on
- * `Count`, and a bulk insert done by stored procedure. Each method opens its own read or write
- * connection and disposes it before returning.
+ * filtered read over a richer view, an `Add` that inserts and re-reads the row through the view
+ * in one transaction, a `Get` that chooses among several rows sharing one id, an existence check
+ * built on `Count`, and a bulk insert done by stored procedure. Each public method opens its own
+ * read or write connection and disposes it before returning; the private re-read behind `Add`
+ * runs on the connection it is given.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common;
@@ -56,25 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the link and returns it as the view shows it. When the new row cannot be read
+        /// back, the exception reaches the caller and the insert is undone, so a failed call leaves
+        /// no link behind.
+        /// </summary>
         public override LinkedItem Add(LinkedItem entity)
         {
             var tableObject = _mapper.Map<LinkedItem, TableTraceabilityLink>(entity);
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // The insert and `GetLastInsertId` must share one connection so the id read back
-                // is the one this insert produced.
-                connection.Insert(tableObject);
-                var newId = connection.GetLastInsertId();
-                // The row is re-read through the view rather than returning the inserted table
-                // object, so fields that only the view supplies are filled. The match also
-                // requires the entity code and FK id to equal those of the input.
-                var newObject = connection.Select<ViewLinkedItem>(x => x.Id == newId && x.EntityCode == entity.EntityCode && x.FKId == entity.FKId)
-                    ?.FirstOrDefault();
-                // Reached when the view shows no row for the new id with that code and FK id.
-                if (newObject == null)
-                    throw new NotFoundException($"The entity {EntityExtension.GetEntityName<LinkedItem>().RemoveS()} with the ID {newId} was not found.");
+                // The insert and the re-read succeed or fail together: an exception that leaves
+                // this block before `Commit` is reached rolls the new row back.
+                using (var transaction = connection.OpenTransaction())
+                {
+                    // The insert and `GetLastInsertId` must share one connection so the id read
+                    // back is the one this insert produced.
+                    connection.Insert(tableObject);
+                    var newId = connection.GetLastInsertId();
+                    var addedItem = ReadAddedLink(connection, newId, entity);
 
-                return _mapper.Map<ViewLinkedItem, LinkedItem>(newObject);
+                    transaction.Commit();
+                    return addedItem;
+                }
             }
         }
 
@@ -119,5 +125,22 @@
                 spResponse.DbCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads a link that `Add` has just inserted. The row comes from the view rather than from
+        /// the inserted table object, so fields that only the view supplies are filled. The
+        /// connection must be the one that did the insert, because the row is not committed yet.
+        /// </summary>
+        private LinkedItem ReadAddedLink(IDbConnection connection, long newId, LinkedItem entity)
+        {
+            // The match also requires the entity code and FK id to equal those of the input.
+            var newObject = connection.Select<ViewLinkedItem>(x => x.Id == newId && x.EntityCode == entity.EntityCode && x.FKId == entity.FKId)
+                ?.FirstOrDefault();
+            // Reached when the view shows no row for the new id with that code and FK id.
+            if (newObject == null)
+                throw new NotFoundException($"The entity {EntityExtension.GetEntityName<LinkedItem>().RemoveS()} with the ID {newId} was not found.");
+
+            return _mapper.Map<ViewLinkedItem, LinkedItem>(newObject);
+        }
     }
 }
